When a save fails, the exception that reaches the forms has lost its origin: its stack trace starts at the save method in Data, not at the database call that failed, which makes failures hard to diagnose. The four single-table saves also each carry their own copy of the same open, write, accept, reject and close sequence, so any correction has to be repeated four times. Make every save, including the whole-dataset one, pass on the original exception with its trace, and keep the single-table sequence in one place. Rejection of pending edits and connection handling must stay as they are.

I start with what a single-table save does today. SaveContacts, SaveAnimals, SaveVeterinarians and SaveRooms all open the shared connection, call Update on their own adapter with their own table, and accept that table's changes. If anything in that sequence throws, the inner catch rejects the table's pending changes and throws again, and an outer finally closes the connection. The four bodies differ only in the adapter and the table, plus some blank lines.

The real defect sits in the catch. Each one ends in "throw exception;", which throws the caught object as if it were new. The runtime then restarts the stack trace at that statement. Whatever the trace held about the adapter, the command or the provider is gone by the time a caller gets the exception. The message and the type survive, but they often say little on their own when the question is which step failed.

SaveAllData has the same flaw in its own catch: it rejects the changes of the whole dataset and then throws the variable again. There it hurts more, because one call to UpdateAll can touch many tables, and the frames that are lost are the ones that could help tell which part of the work was running.

The smallest remedy would be to turn five "throw exception;" statements into "throw;" and stop. That cures the trace but leaves four copies of a sequence whose ordering matters, and the fact that the same mistake sits in each of them shows how such copies age. Since every one of the four bodies needs attention anyway, I prefer to write the sequence once and let each save name only its table and its update call.

So I add a private SaveTable that takes a DataTable and an Action. The table is enough for AcceptChanges and RejectChanges, which every DataTable has. The update has to come in as a delegate, because each adapter is its own class and its Update is called with the matching typed table. A lambda such as () => contactsTA.Update(ds.Contacts) keeps that typed call exactly as it is written today, and a lambda whose expression returns a value still converts to Action, so the result of Update is ignored as before.

I considered pushing SaveAllData through the same routine. It works on a dataset, not on a table, so the routine would have to take three delegates, for writing, accepting and rejecting, and every single-table call would become longer to serve one odd caller. I leave its structure alone and correct only the rethrow. Its comment about rolling back edits across the dataset stays true, so it stays.

The nested pair, a try with a catch inside a try with a finally, becomes one try with both clauses. The order does not change: on a failure the catch body runs first and rejects the rows, then the rethrow leaves the block, and the finally closes the connection on the way out. On success the finally runs straight after AcceptChanges. The call to Open stays inside the try, so a failure to open is still handled like any other.

That last point deserves thought, because it means pending changes are rejected even when the database could not be opened and nothing was written. It is tempting to keep them for a retry. But the room and veterinarian forms call these saves directly, and they probably put a row into the table just before doing so; if a failed attempt left that row behind, a second attempt could add it twice. That would be a change of contract for the callers, so I keep the rejection exactly where it is.

Take a concrete failure: a contact is added, SaveContacts runs, and the provider refuses the insert with an OleDbException inside contactsTA.Update. Under the present lines the catch rejects the Contacts changes and throws the variable, so the trace the caller reads begins in SaveContacts at the throw, with no sign of Update. Under the new lines the same OleDbException arrives with the provider and adapter frames on top, followed by the lambda, SaveTable and SaveContacts. The added contact is rejected and the connection is closed in both cases.

Take a second one: SaveRooms is called while the connection is already open. Open throws an InvalidOperationException, both today and afterwards; the Rooms changes are rejected and the finally closes the connection. The only difference is that the trace now begins inside Open, which says at once that no row was ever sent. I do not add a state check here, since that would alter when the connection closes for whoever opened it.

There is a limit to what the rethrow gives. Some versions of the runtime report the line of the "throw;" statement for the frame that rethrows, so the line number inside SaveTable itself may not point at Open or at the update. The deeper frames are kept in any case, and they are the ones that tell the two apart. The frame of the public save method also stays in the trace, so it is still clear which table was being written.

A save of several rows that fails halfway behaves as it does now. A data adapter normally accepts each row as it is written, so rejecting the table afterwards undoes only those still pending, and rows that already reached the database stay there. Making a single-table save atomic would need a transaction and is a separate decision. I word the summary of SaveTable as rejecting the edits still pending, so that it does not promise a full rollback.

Nothing changes for callers at compile time. The public methods keep their names, take no arguments and return nothing, and the exceptions keep their types and messages. SaveTable is private, so no form can come to depend on it. Action lives in the System namespace, and DataTable is the base class of the typed tables, so both arguments convert without a cast. In SaveAllData the catch no longer needs a variable, and dropping it avoids an unused-variable warning.

A test should pin the trace and the state together. With a connection that cannot be opened, add a row to Contacts, call SaveContacts, and assert that the exception's StackTrace mentions the Open call of the connection, that the added row is gone, and that the connection is closed. A pending row in Rooms during the same test should still be pending afterwards, because a failed contacts save must reject only its own table. The same trace assertion belongs on SaveAllData, which keeps its own catch and could otherwise drift back unnoticed.

@@ -571,13 +571,14 @@
                     taManager.UpdateAll(ds);
                     ds.AcceptChanges();
                 }
-                catch (Exception exception)
+                catch
                 {
                     // On any failure, all pending edits across the dataset roll back to their last
                     // accepted values, so edits made since the last load or save are lost before
                     // the exception goes back to the caller.
                     ds.RejectChanges();
-                    throw exception;
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
                 }
                 #endregion
             }
@@ -589,6 +590,42 @@
             #endregion
         }
         #endregion
+
+        #region SaveTable
+
+        /// <summary>
+        /// Common body of the single-table saves. Runs the given update over the shared connection
+        /// and accepts the table's changes. If any step fails, the edits still pending in that
+        /// table are rejected and the original exception goes on to the caller with its stack
+        /// trace.
+        /// </summary>
+        /// <param name="table">The table whose changes are accepted or rejected</param>
+        /// <param name="update">Writes the pending edits of that table through its adapter</param>
+        private static void SaveTable(DataTable table, Action update)
+        {
+            #region try..catch..finally
+
+            try
+            {
+                connection.Open();
+                update();
+                table.AcceptChanges();
+            }
+            catch
+            {
+                table.RejectChanges();
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            #endregion
+        }
+
+        #endregion SaveTable
 
         #region SaveContacts
         
@@ -599,28 +636,7 @@
         /// </summary>
         public static void SaveContacts()
         {
-            #region try ..finally
-            try
-            {
-                #region try..catch..throw
-                try
-                {
-                    connection.Open();
-                    contactsTA.Update(ds.Contacts);
-                    ds.Contacts.AcceptChanges();
-                }
-                catch (Exception exception)
-                {
-                    ds.Contacts.RejectChanges();
-                    throw exception;
-                }
-                #endregion
-            }
-            finally
-            {
-                connection.Close();
-            }
-            #endregion
+            SaveTable(ds.Contacts, () => contactsTA.Update(ds.Contacts));
         }
 
         #endregion
@@ -632,32 +648,7 @@
         /// </summary>
         public static void SaveAnimals()
         {
-            #region try ..finally
-
-            try
-            {
-                #region try..catch..throw
-
-                try
-                {
-                    connection.Open();
-                    animalsTA.Update(ds.Animals);
-                    ds.Animals.AcceptChanges();
-                }
-                catch (Exception exception)
-                {
-                    ds.Animals.RejectChanges();
-                    throw exception;
-                }
-
-                #endregion
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            #endregion
+            SaveTable(ds.Animals, () => animalsTA.Update(ds.Animals));
         }
 
         #endregion SaveAnimals
@@ -669,33 +660,7 @@
         /// </summary>
         public static void SaveVeterinarians()
         {
-            #region try..finally
-
-            try
-            {
-                #region try..catch..throw
-
-                try
-                {
-                    connection.Open();
-                    veterinariansTA.Update(ds.Veterinarians);
-                    ds.Veterinarians.AcceptChanges();
-                }
-                catch (Exception exception)
-                {
-                    ds.Veterinarians.RejectChanges();
-                    
-                    throw exception;
-                }
-
-                #endregion
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            #endregion
+            SaveTable(ds.Veterinarians, () => veterinariansTA.Update(ds.Veterinarians));
         }
         
         #endregion SaveVeterinarians
@@ -707,33 +672,7 @@
         /// </summary>
         public static void SaveRooms()
         {
-            #region try..finally
-
-            try
-            {
-                #region try..catch..throw
-
-                try
-                {
-                    connection.Open();
-                    roomsTA.Update(ds.Rooms);
-                    ds.Rooms.AcceptChanges();
-                }
-                catch (Exception exception)
-                {
-                    ds.Rooms.RejectChanges();
-
-                    throw exception; 
-                }
-               
-                #endregion
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            #endregion
+            SaveTable(ds.Rooms, () => roomsTA.Update(ds.Rooms));
         }
 
         #endregion
